Every call through SqlDataWrapper and DatabaseManager is meant to hand its pooled connection back as soon as it finishes. If it does not, each later call pays for a new physical connection or stalls on an exhausted pool. The tests check this only for a handful of successful wrapper calls. The failing stored procedure is the last call made, so a leak on the error path goes unnoticed. Nothing checks that a rolled-back batch transaction releases its connection either. The tests should pin down connection release on repeated calls and after failures, for both classes.

The wrapper test already relies on a neat trick. The connection string gets Max Pool Size=1 and Connect Timeout=5. With only one connection in the pool, a call that keeps it open makes the next call wait and then fail. So a leak shows up as a failure instead of as silent slowness. That matters because these classes sit on the hot path of anything that uses the library. A connection that is never returned to the pool means the next caller either builds a fresh physical connection, which costs a full login round trip, or waits for the pool timeout. The performance the library gives depends on every call releasing what it took.

The trick only covers what comes after each call, though. In SqlDataWrapperRunsScalarXmlAndProcedures, the calls in order are ExecuteScalar, ExecuteXmlReader returning null, ExecuteNonQuery, ExecuteXmlReader returning a document, a successful stored procedure, and then the failing stored procedure, which is the last thing the test does. Suppose ExecuteNonQuery opens a connection and never closes it when the command throws. That is the classic mistake of closing only on the success path. Today the test still passes: the SqlException carries 15151, the assertion holds, and the leaked connection simply dies with the test. With one more call after the failure, the same leak would instead make that call wait five seconds and then throw, probably as a pool timeout. The test would then go red.

DatabaseManager has the same gap on its transactional path. FailingScriptRollsBackEveryScript uses a manager built from ConnectionString(name), so its pool has the default size. If ExecuteSqlBatchesInTransaction rolls back but leaves the connection open, the following ListRoles quietly gets a second pooled connection and the test passes. The rollback code is exactly where a missing finally or using tends to hide, so it deserves the one-connection treatment too.

I want a small private helper that appends ";Max Pool Size=1;Connect Timeout=5" to ConnectionString(database). Then the existing wrapper test and the new tests build the same constrained pool from one place, and nobody has to repeat the magic suffix. The existing test's comment about Max Pool Size=1 and the five-second timeout stays accurate, because the helper produces exactly those settings. I also move the FOR XML RAW roles query out of the wrapper test into a class-level constant, since a new wrapper test needs the same query. I keep its explanatory comment with it.

I considered lowering Connect Timeout to speed up the failure case. I decided against it, because a shorter timeout risks false failures on a slow machine while the server starts or handles a CREATE ROLE. Five seconds only matters when something is actually broken. I also considered checking that repeated calls run on the same server session, which would prove reuse directly. That depends on the stand-in server answering session queries, and the pool-size trick already proves release without asking the server for anything it may not support.

Concretely, the existing wrapper test gets one more call after the failing stored procedure. It runs the same ExecuteScalar of sys.sysdatabases as at the start and expects "master" again. The new wrapper test makes twenty rounds on its own database, "wrapperloop". Each round creates a role r0, r1 and so on, reads the scalar, reads the roles XML and expects a document, and runs the failing sp_addrolemember expecting 15151. Every path is then followed by another call through the single connection many times over, so the failure path is checked just like the others.

In the loop I build the SqlParameter array fresh on every round. A SqlParameter can belong to only one SqlParameterCollection at a time. If the wrapper does not clear its command's parameters, reusing the same objects would throw an ArgumentException on the second round for reasons that have nothing to do with connections. Fresh parameters keep the test about what it claims. The ErrorNumber lambda captures the array built in that round, which is fine because it runs immediately.

For DatabaseManager, the new test creates its database "release" through the server manager, as NewDatabase does. It then builds the database manager from the one-connection string itself, since NewDatabase always uses the default pool. Five times over, it runs a transaction of "CREATE ROLE [kept]" followed by the same statement again. It expects a plain Exception, as the existing rollback test establishes, and then expects ListRoles to be empty. Finally a single successful transaction creates [kept], and ListRoles must give exactly "kept". If the rollback path held on to its connection, the first ListRoles would stall for five seconds and fail. The final successful run also shows the pool still works after repeated failures. This probably assumes the manager opens a connection per call rather than holding one for its whole life, which fits how the existing tests mix Users, Roles and SqlBatch on one manager.

No existing assertion is removed or loosened. The wrapper test keeps every check it had and gains one. Its query text is unchanged, only referenced through the constant. The new databases "wrapperloop" and "release" and the roles inside them do not clash with names other tests use, which follows the header's rule that every test owns its names. I extend that header comment to say that some tests run through a single-connection pool so that a call which fails to release its connection makes the next call time out.

The end result is that a leak on any path, successful or failing, in either class turns into a test failure within a few seconds instead of a hidden cost on every later call.

@@ -5,7 +5,9 @@
  * work such as users, roles and batches goes through a second manager bound to a database the test
  * creates itself. Failures are checked by the SqlException error number rather than by message
  * text. Every test uses its own database and login names, so tests sharing the one server never
- * collide.
+ * collide. Some tests talk through a pool of a single connection, so a call that fails to release
+ * its connection, on success or on failure, makes the next call time out instead of quietly
+ * opening another one.
  */
 using System;
 using System.Data;
@@ -64,6 +66,21 @@
         {
             return Assert.Throws<SqlException>(action).Number;
         }
+
+        /// <summary>
+        /// A pool of exactly one connection with a five-second Connect Timeout: any call that kept
+        /// its connection open makes the next call on the same string wait and then fail.
+        /// </summary>
+        private static string SingleConnection(string database)
+        {
+            return SqlServerFixture.ConnectionString(database) + ";Max Pool Size=1;Connect Timeout=5";
+        }
+
+        /// <summary>
+        /// Yields one row element per non-fixed role under a roles root, and no result when no
+        /// such role exists.
+        /// </summary>
+        private const string UserRoles = "SELECT [name] FROM sys.database_principals WHERE [type]='R' AND [is_fixed_role]=0 FOR XML RAW, ROOT('roles')";
 
         /// <summary>
         /// Returns the exception from opening, or null when the login succeeds. Pooling is off so
@@ -237,6 +254,25 @@
         }
 
         [Fact]
+        public void FailedTransactionReleasesItsConnection()
+        {
+            _server.SqlServerInstance.CreateDatabase("release");
+            // With a single pooled connection, a rollback that kept its connection open would make
+            // the ListRoles that follows it time out.
+            var database = new DatabaseManager(SingleConnection("release"));
+
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Throws<Exception>(() => database.SqlBatch.ExecuteSqlBatchesInTransaction(
+                    new[] { "CREATE ROLE [kept]", "CREATE ROLE [kept]" }));
+                Assert.Empty(database.Roles.ListRoles());
+            }
+
+            database.SqlBatch.ExecuteSqlBatchesInTransaction(new[] { "CREATE ROLE [kept]" });
+            Assert.Equal(new[] { "kept" }, database.Roles.ListRoles());
+        }
+
+        [Fact]
         public void ScriptsRunFromEmbeddedResourceManifest()
         {
             DatabaseManager database = NewDatabase("embedded");
@@ -255,17 +291,14 @@
             // With Max Pool Size=1, a call that kept its connection open would make the next call
             // wait and fail after the five-second Connect Timeout, so the calls that follow check
             // that each one releases its connection.
-            var wrapper = new SqlDataWrapper(SqlServerFixture.ConnectionString("wrapper") + ";Max Pool Size=1;Connect Timeout=5");
-            // Yields one row element per non-fixed role under a roles root, and no result when no
-            // such role exists.
-            const string roles = "SELECT [name] FROM sys.database_principals WHERE [type]='R' AND [is_fixed_role]=0 FOR XML RAW, ROOT('roles')";
+            var wrapper = new SqlDataWrapper(SingleConnection("wrapper"));
 
             Assert.Equal("master", wrapper.ExecuteScalar("SELECT [Name] FROM [sys].[sysdatabases]", CommandType.Text, null));
             // With no user role yet, ExecuteXmlReader returns null rather than an empty document.
-            Assert.Null(wrapper.ExecuteXmlReader(roles, CommandType.Text));
+            Assert.Null(wrapper.ExecuteXmlReader(UserRoles, CommandType.Text));
 
             wrapper.ExecuteNonQuery("CREATE ROLE [staff]");
-            XDocument xml = wrapper.ExecuteXmlReader(roles, CommandType.Text);
+            XDocument xml = wrapper.ExecuteXmlReader(UserRoles, CommandType.Text);
             Assert.Equal("<roles><row name=\"staff\" /></roles>", xml.ToString(SaveOptions.DisableFormatting));
 
             var parameters = new[] { new SqlParameter("@rolename", "staff"), new SqlParameter("@membername", "dbo") };
@@ -274,6 +307,28 @@
             // A failing stored procedure surfaces as the SqlException itself, unlike
             // ExecuteSqlBatchesInTransaction, which throws a plain Exception.
             Assert.Equal(15151, ErrorNumber(() => wrapper.ExecuteNonQuery("sp_addrolemember", CommandType.StoredProcedure, missing)));
+            // The failing call must also have released its connection, or this one times out.
+            Assert.Equal("master", wrapper.ExecuteScalar("SELECT [Name] FROM [sys].[sysdatabases]", CommandType.Text, null));
+        }
+
+        [Fact]
+        public void SqlDataWrapperReleasesItsConnectionOnEveryCall()
+        {
+            NewDatabase("wrapperloop");
+            // Twenty rounds through a one-connection pool: one connection leaked on any path,
+            // including the failing one, would make the next call wait out the Connect Timeout
+            // and throw instead of returning.
+            var wrapper = new SqlDataWrapper(SingleConnection("wrapperloop"));
+
+            for (int i = 0; i < 20; i++)
+            {
+                wrapper.ExecuteNonQuery("CREATE ROLE [r" + i + "]");
+                Assert.Equal("master", wrapper.ExecuteScalar("SELECT [Name] FROM [sys].[sysdatabases]", CommandType.Text, null));
+                Assert.NotNull(wrapper.ExecuteXmlReader(UserRoles, CommandType.Text));
+                // Fresh parameters each round, since a SqlParameter belongs to one collection only.
+                var missing = new[] { new SqlParameter("@rolename", "none"), new SqlParameter("@membername", "dbo") };
+                Assert.Equal(15151, ErrorNumber(() => wrapper.ExecuteNonQuery("sp_addrolemember", CommandType.StoredProcedure, missing)));
+            }
         }
     }
 }
